Double-clicking one of the order menu buttons requests the same job twice, and holding Enter on a focused button requests it over and over. For jobs such as deleting or completing an order, that can act on more than the user meant. One double-click or one held key should request the job once. Separate, deliberate presses and all the menu codes should work as they do now.

Every click on a menu button ends in DoMenuJob with the code that Init put in that button's Tag. Nothing on that path asks whether the click is a new decision by the user or the tail of the previous one. WPF raises Click for each completed press, so a double-click yields two clicks. A focused button also clicks on Enter at key-down, so the keyboard's auto-repeat produces a stream of them. The subscriber then receives the same code several times and probably cannot tell that from several real requests.

Take DeleteOrderButton. Today a double-click calls DoMenuJob with MenuID.DELETE_ORDER_MENU twice; if the subscriber moves its selection after the first deletion, which I would still have to check, the second call may hit another order. With the new handlers the first press arrives with ClickCount 1 and goes through, while the second arrives with ClickCount 2 and is marked handled before the button sees it, so DoMenuJob runs once. Likewise, if Enter is held on ReceiptOrderButton, the first key-down has IsRepeat false and requests the job, and every later one has IsRepeat true and is swallowed.

The obvious alternative is to remember the time and code of the last job in the click handler and drop a close repeat. I don't like that: the subscriber runs synchronously, so a slow job could push the second click past any interval measured there, and I would have to invent the interval. Disabling the button during the job doesn't help either, because the second click is usually processed only after the first has returned. ClickCount already follows the system's double-click settings, and IsRepeat comes with the key event itself, so stopping the surplus press at the input stage needs no clock and no state.

I attach the handlers to the six buttons in Init rather than overriding the preview methods for the whole control, so that anything else the control may contain keeps its own double-click and key behaviour. The mouse check is ClickCount > 1 rather than == 2, because a triple click would otherwise let its third press through. The key check is limited to Enter: Space clicks on release, so holding it gives one click anyway, and repeats of Tab or the arrow keys should go on moving focus. The one cost is that two intended clicks on the same spot within the double-click time now count as one, which seems right for these jobs.

The Tag assignments stay as they are, so subscribers get the same codes. A test should pin down that a single click and a single Enter each raise one event with the button's code, that a double and a triple click raise one, that a held Enter raises one, and that two Enter presses with a release between them raise two. Clicks on two different buttons in quick succession should still give both codes.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelnoZa.View.UserControls.SubControls
 {
@@ -36,6 +37,17 @@
             DeleteOrderButton.Tag = MenuID.DELETE_ORDER_MENU;
             ReceiptOrderButton.Tag = MenuID.RECEIPT_ORDER_MENU;
             ASButton.Tag = MenuID.AS_ORDER_MENU;
+
+            Button[] menuButtons =
+            {
+                CleaningOrderButton, CleaningDoneOrderButton, DeliveryOrderButton,
+                DeleteOrderButton, ReceiptOrderButton, ASButton
+            };
+            foreach (Button button in menuButtons)
+            {
+                button.PreviewMouseLeftButtonDown += MenuButton_PreviewMouseLeftButtonDown;
+                button.PreviewKeyDown += MenuButton_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -63,6 +75,26 @@
             DoMenuJob((int)(sender as Button).Tag);
         }
 
+        private void MenuButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double-click would raise Click again and request the same job
+            // twice, so it never reaches the button.
+            if (e.ClickCount > 1)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void MenuButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A button clicks on every Enter key-down, including the auto-repeated ones. Space
+            // clicks on release, so it needs no check.
+            if (e.Key == Key.Enter && e.IsRepeat)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void DoMenuJob(int menuID)
         {
             // With no subscriber, a click does nothing.
